The remove facies code dialog works out the property's colour table separately when it fills the combo and when it confirms the choice. Both must always read the same table, so that lookup should be stated once. What users and the host see must not change.

Both onInitialize and apply start from the same nested expression: prop_subject_ is cast to NamedSubject*, passed to Module1.getTemplate, and the result goes to Module1.getStyle. The two copies agree today, so nothing is wrong yet, but the dialog depends on that agreement. The codes put in the combo come from one copy, and the colour for the chosen code is searched for in the other. If someone changed only one of them, a code could be offered that apply then fails to find, and the colour would silently stay at its previous value.

I give the expression a single home in a private method, getPropertyColorTable, and let both callers keep their local codes variable, so the loops that use it read as before. The other obvious route is to resolve the pointer once and keep it in a field. I don't want that: apply looks the table up afresh when the user confirms, and a stored pointer would probably go stale if the property's template or style were replaced while the dialog is open. A method keeps the lookup at the same two moments.

The results are the same. Take a table whose codes run from 0 to 4 and a user who picks 2: apply gets the style through the nested call and takes the colour of the entry with code 2. Through the method it gets the same style from the same pointer, and so the same colour. When getSelected returns int.MaxValue, the lookup is skipped today, and it still is, because the call stays inside that condition.

The method returns a pointer, so it has to be unsafe, like its callers. It is private, so nothing changes for the host. The existing tests build the dialog from a property and a usage vector and expect code 2 and the name "Facies 2"; those checks already pin down the code and name on the confirming path, but not the colour. A useful companion would check that every code offered in the combo resolves to its own table colour on confirming.

@@ -59,7 +59,7 @@
 		{
 			base.onInitialize();
 			cb_facies_code_.getList().reset();
-			ColorTableStyle* codes = Module1.getStyle(Module1.getTemplate((NamedSubject*)prop_subject_));
+			ColorTableStyle* codes = getPropertyColorTable();
 			for (int i = 0; i < Module1.getColorTableSize(codes); i++)
 			{
 				int code = Module1.getColorTableCode(codes, i);
@@ -81,7 +81,7 @@
 			if (cb_facies_code_.getSelected() != int.MaxValue)
 			{
 				uint code = cb_facies_code_.getList().getEnum();
-				ColorTableStyle* codes = Module1.getStyle(Module1.getTemplate((NamedSubject*)prop_subject_));
+				ColorTableStyle* codes = getPropertyColorTable();
 				// The colour comes from the table entry whose code matches; if several match the
 				// last one wins, and if none does the previous colour is kept. FromWin32 reads the
 				// stored value as a Win32 COLORREF.
@@ -92,6 +92,16 @@
 				setFaciesName(cb_facies_code_.getList().getString());
 			}
 			return base.apply();
+		}
+
+		/// <summary>
+		/// The colour table of the property's template. The combo is filled from it and the chosen
+		/// code is resolved against it, so both go through here. It is looked up on every call and
+		/// not kept.
+		/// </summary>
+		private unsafe ColorTableStyle* getPropertyColorTable()
+		{
+			return Module1.getStyle(Module1.getTemplate((NamedSubject*)prop_subject_));
 		}
 
 		protected override UiBaseControls_NS.UiButton getBtnOk()
